NewFindEffectiveType mixes several jobs in one body: the cache lookup, the web request, unpacking the reply, the fallback table and the timing. A single variable holds the cached table, the template and the downloaded table in turn, the cache key is typed twice, and the catch block only rethrows. Please simplify this so that the cache policy and the remote call can each be read alone, with nothing stated twice. Returned tables, caching, the request and the timing log must stay as they are. The only visible difference should be that exceptions keep their original stack trace.

NewFindEffectiveType does two jobs that have little to do with each other. One is policy: look in the cache, treat an empty table as a miss, store the result for twelve hours, log how long the call took. The other is transport: build the paging parameters, call the endpoint, check the message, decompress the payload and turn it into a DataTable. Both sit at the same level in one body, so anyone changing one has to read through the other.

The variable returnTable makes this harder than it needs to be. It first holds whatever the cache gave back, then is overwritten with the three-column template from CreateEffectiveTypeTable, and is overwritten again when the reply says "success". To know what reaches DataCache.SetData I have to trace three assignments. On a successful reply the template is built and then thrown away, which also hides that the template is really the fallback for every other reply.

The natural seam is the request itself. I move everything from the parameters to the deserialized table into a private method, RequestEffectiveTypeTable, which neither reads nor writes the cache. NewFindEffectiveType then reads as: check cache, start timing, request, store, return. I also give the cached value its own name, cachedTable, so that returnTable is declared once, inside the try block, and assigned exactly once.

Inside the new method I turn the success condition round. If resp.message is anything but "success", it returns CreateEffectiveTypeTable() at once; otherwise it decompresses resp.Data.result and returns the deserialized table. The comparison is the exact complement of the present one, so no reply changes sides. The template is now built only where it is the answer, which matches the comment about the three-column template, and I carry that comment along with the condition it explains.

The cache key "NewEffectiveType" appears once in the read and once in the write. If only one were changed, every call would miss and go to the server, and nothing would fail loudly. A private constant, EffectiveTypeCacheKey, ties the two together. Its value has to stay the same text, because other code probably reads or clears that entry by name. I leave the twelve hours and the endpoint path inline: each occurs once, so a name would add indirection without removing any repetition.

The catch block does nothing but throw ex. That hands the caller the same exception object, but resets its stack trace to this method, so the frame inside the HTTP helper, the decompression or the JSON parser that actually failed is lost. A bare throw would keep the trace, but a catch that only rethrows still has no purpose. I drop it and leave try with finally. The exception type, message and instance are unchanged; only the trace gets longer, and that is the one difference a caller could notice.

The timing needs some care. Today the stopwatch starts after the cache check, and finally stops it and writes the elapsed milliseconds even when the call throws. Stopwatch.StartNew() in the same position replaces the separate construction and Start call. The request runs inside the try block, so a failure in it still passes through finally. I considered putting the stopwatch in the request method, but then the measured span would no longer include storing the result in the cache, so it stays where it is.

CreateEffectiveTypeTable repeats the same Add call for CODE, NAME and USE_RANGE, spread out with blank lines. I replace this with a loop over the three names in the same order. It still uses the Columns.Add overload that takes only a name, so each column keeps the default string type. The method stays public with its current signature, because something outside this class may call it.

Take a reply whose message is "success" and whose payload decompresses to a JSON array with one row, CODE "A", NAME "B" and USE_RANGE "C". Under the present lines, an empty template is created, then replaced by a table with one row, which is cached and returned. Under the new lines the request method returns that one-row table directly, and it is cached and returned. A later call within twelve hours finds Rows.Count equal to 1, provided the cache still holds the entry, and returns it without a request.

Now take a reply whose message is "fail". Today the condition is false, so the template with three columns and zero rows is cached and returned. With the new lines the early return produces an equal table, and NewFindEffectiveType caches and returns it in the same way. On the next call Rows.Count is 0, so the request is made again, as before. A message of "Success" with a capital letter also lands here in both versions, since the comparison is case-sensitive and I do not touch that.

Some odd cases keep their present behaviour on purpose. If the helper returned a null response, reading message would throw a NullReferenceException before and after. If the payload were the JSON text null, the deserialized table would be null and would be handed to DataCache.SetData just as it is today. Whether that deserves better treatment is a separate question, and answering it here would blur a change that is meant to preserve results. As for callers, BasicDataDao creates this class with no arguments and passes a list to Store; neither the constructor nor that method changes, so it compiles and behaves as it does now.

A test should pin down the behaviour around the seam. With the transport and the cache replaced by fakes, a populated cache should lead to no request, an empty cached table should lead to one, and both kinds of reply should be stored under the same key. A failing request should surface the same exception, write the timing line, and store nothing. CreateEffectiveTypeTable is easy to check directly: three string columns in the order CODE, NAME, USE_RANGE, and no rows. The HTTP helper and the cache are called statically, so the first group probably needs some test scaffolding; I do not add any here, as it would go beyond the simplification.

@@ -22,6 +22,10 @@
         /// API服务地址
         /// </summary>
         private string baseURL;
+        /// <summary>
+        /// 快件时效表缓存键
+        /// </summary>
+        private const string EffectiveTypeCacheKey = "NewEffectiveType";
         public EffectiveTypeDao()
         {
             this.baseURL = SystemData.GetStringValue("c5_basic_mdm_url");
@@ -37,44 +41,21 @@
         /// <returns></returns>
         public DataTable NewFindEffectiveType()
         {
-            DataTable returnTable = DataCache.GetData<DataTable>("NewEffectiveType");
+            DataTable cachedTable = DataCache.GetData<DataTable>(EffectiveTypeCacheKey);
             // An empty cached table counts as a miss, so an empty result is requested again on the
             // next call.
-            if (returnTable != null && returnTable.Rows.Count > 0)
+            if (cachedTable != null && cachedTable.Rows.Count > 0)
             {
-                return returnTable;
+                return cachedTable;
             }
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
+            Stopwatch sw = Stopwatch.StartNew();
             try
             {
-                returnTable = CreateEffectiveTypeTable();
-
-                Dictionary<string, object> parameters = new Dictionary<string, object>
-                {
-                    { "limit" , Int32.MaxValue } ,
-                    { "pageNo" , "1"}
-                };
-                BodyResponse<DataResult> resp = BNetHttpHelper.OpenHttpRequest<DataResult, object>(this.baseURL + "/v1/basicdata/effective/getAll", parameters, true);
-
-                // Only a "success" reply is decompressed and deserialized; otherwise the
-                // three-column template is the result.
-                if (resp.message == "success")
-                {
-                    string strResult = resp.Data.result;
-
-                    string reqStr = GZipUtil.DecompressString(strResult);
-
-                    returnTable = JsonConvert.DeserializeObject<DataTable>(reqStr);
-                }
+                DataTable returnTable = RequestEffectiveTypeTable();
                 // The result is cached whatever the reply, including the empty template. The
                 // Rows.Count check above makes that empty entry trigger a new request.
-                DataCache.SetData("NewEffectiveType", returnTable, DateTimeOffset.Now.AddHours(12));
+                DataCache.SetData(EffectiveTypeCacheKey, returnTable, DateTimeOffset.Now.AddHours(12));
                 return returnTable;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -89,13 +70,35 @@
         {
             DataTable dataTable = new DataTable();
 
-            dataTable.Columns.Add("CODE");
-
-            dataTable.Columns.Add("NAME");
-
-            dataTable.Columns.Add("USE_RANGE");
+            foreach (string columnName in new[] { "CODE", "NAME", "USE_RANGE" })
+            {
+                dataTable.Columns.Add(columnName);
+            }
 
             return dataTable;
+        }
+        /// <summary>
+        /// 调用接口获取快件时效表，不读写缓存
+        /// </summary>
+        /// <returns></returns>
+        private DataTable RequestEffectiveTypeTable()
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "limit" , Int32.MaxValue } ,
+                { "pageNo" , "1"}
+            };
+            BodyResponse<DataResult> resp = BNetHttpHelper.OpenHttpRequest<DataResult, object>(this.baseURL + "/v1/basicdata/effective/getAll", parameters, true);
+
+            // Only a "success" reply is decompressed and deserialized; otherwise the
+            // three-column template is the result.
+            if (resp.message != "success")
+            {
+                return CreateEffectiveTypeTable();
+            }
+            string reqStr = GZipUtil.DecompressString(resp.Data.result);
+
+            return JsonConvert.DeserializeObject<DataTable>(reqStr);
         }
         public DataTable FindEffectiveType()
         {
